The EcuId field in the raster editor accepts decimal or "0x"-prefixed hex text. Anything else is silently ignored. Binary text such as "0b101" fits the same prefix convention but is dropped without a value. Typing an id as a bit pattern should work the same way hex does: store the value, run the plausibility checks, and leave the id unchanged when the text is malformed.

SetValue turns the grid's string into an EcuId in three ways. Empty text clears the id to null. Text starting with "0x" in either case goes to ServiceProxy.ValidHexValue. All other text goes to ulong.TryParse. Text such as "0b101" does not start with "0x", so it reaches the decimal branch. TryParse rejects it, so nothing is stored and neither PlausibilityCheck runs. base.SetValue is still reached, as it is for every input. Today "0b101" leaves EcuId as it was. After the change it should store 5 and rerun the trigger and configuration-data checks.

I will add a third prefix branch for "0b", placed alongside the existing "0x" test. It uses the same lower-casing, so "0B" works too. It keeps the same rule: store and check only when parsing succeeds, otherwise do nothing. The digits after the prefix go to a small private static TryParseBinary helper. I considered Convert.ToUInt64(text, 2), but it throws on bad digits and on overflow. It would also need a try/catch, and this file does not use that style. The file's pattern is a bool-returning parse with an out parameter. A hand-written loop that fits that pattern is short and easy to check. ValidHexValue is a ServiceProxy member, and I don't know whether it has a binary counterpart, so I keep the parsing local.

The helper rejects an empty digit string, so a bare "0b" stores nothing. It rejects any character other than '0' or '1', so "0b102" and "0B2" leave EcuId unchanged. It guards against overflow by checking the top bit before each shift. A 64-digit pattern of ones fits and gives ulong.MaxValue. A 65th significant digit makes it fail. Leading zeros are harmless, because the result stays zero until the first 1. Each branch is chosen by checking the prefix and not overall validity, so malformed binary never falls through to the decimal parse. This matches how the hex branch treats bad hex. The decimal comment's "1F" example stays true, since "1F" starts with neither prefix.

The file's header comment says that all non-"0x" text is parsed as decimal. That becomes false, so it has to describe the new prefix. Nothing else changes for callers. GetValue still returns the raw EcuId, the property is still typed as string, and the constructor signature the type descriptor uses is untouched. Decimal and hex input behave exactly as before.

A test should pin down several cases. "0b101" and "0B101" store 5 and trigger both plausibility checks. "0b" and "0b12" leave a previously set id unchanged. A 64-digit string of ones gives ulong.MaxValue, and a 65-digit one is rejected. "31" and "0x1F" still store 31.

@@ -1,7 +1,8 @@
 /*
  * Edits a trace trigger's optional EcuId, which the grid types as a string. Empty input clears the
- * id to null, text starting with "0x" in either case is parsed as hex, and other text is parsed as
- * decimal. Each accepted value is followed by the triggers' and the configuration data's
+ * id to null, text starting with "0x" in either case is parsed as hex, text starting with "0b" in
+ * either case is parsed as binary, and other text is parsed as decimal. Each accepted value is
+ * followed by the triggers' and the configuration data's
  * plausibility checks. GetEditor shows the invalid icon while the triggers' EcuIdError is
  * non-empty; that text is read here, never set.
  */
@@ -56,6 +57,18 @@
                     m_configRaster.ConfigRasters.ConfigData.PlausibilityCheck();
                 }
             }
+            else if (valueString.ToLower().StartsWith("0b"))
+            {
+                ulong currentValue;
+                // Text with a "0b" or "0B" prefix is parsed as binary; if parsing fails, nothing
+                // is stored or checked.
+                if (TryParseBinary(valueString.Substring(2), out currentValue))
+                {
+                    m_traceTrigger.EcuId = currentValue;
+                    m_traceTrigger.Triggers.PlausibilityCheck();
+                    m_configRaster.ConfigRasters.ConfigData.PlausibilityCheck();
+                }
+            }
             else
             {
                 ulong currentValue;
@@ -73,6 +86,29 @@
             base.SetValue(component, value);
         }
 
+        private static bool TryParseBinary(string digits, out ulong result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+            foreach (var digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    return false;
+                }
+                // Another digit would shift the top bit out of the ulong.
+                if ((result & 0x8000000000000000UL) != 0)
+                {
+                    return false;
+                }
+                result = (result << 1) | (ulong)(digit - '0');
+            }
+            return true;
+        }
+
         public override object GetEditor(Type editorBaseType)
         {
             if (string.IsNullOrEmpty(m_traceTrigger.Triggers.EcuIdError))
